When the local player drops through the arena floor during the final battle, they are put back on the floor directly under their feet. If nothing valid is found there, for example because they slipped through a hole or a seam, they are put at the clearing centre instead. The centre is where the boss stands, so the player lands in the middle of the fight, far from where they were. The player should instead go back to the last place on the arena floor where they were standing safely. The centre should only be used when no such place is known.

RecoverArenaFloor does nothing unless the player has arrived at the arena, has not returned, is alive, and BelowArenaFloor says they are inside the 60-unit radius and more than 1 below the clearing. When all of that holds, it probes at the player's x and z, from 20 above the clearing over 40 units. A miss, or a hit that ArenaFloorHeight rejects, sends the player to bossClearing. The clearing is probably also the boss's own rest point, since the body rest is derived from it. That fallback is the weak part. Falling through usually happens where the floor has a gap, and that is exactly where the feet probe misses. So the fallback is hit in the common case, and it moves the player across the arena to the boss.

The fix is to remember a known-good footing while the player is on the floor, and to try it before the centre. I store it in world space beside bossClearing, because the probe and the clearing are both world-space values. I probe once more under the remembered x and z at recovery time instead of trusting the stored height. That way the player is placed on whatever the floor is now, through the same check the feet probe uses. To keep the two probes identical, I move the shared test into a small helper. It casts from 20 above the clearing over 40 units, and it requires ArenaFloorHeight to pass.

To record the footing, RecoverArenaFloor's single early return is split in two. When the battle state does not apply (not arrived, already returned, or dead), the footing is dropped. This covers the reset path, where probably arenaReturned and arrival are cleared, so a later battle never reuses an old spot. When the player is in the battle but not below the floor, the new code tries to remember their position. The position is only recorded if it lies inside the same 60-unit radius BelowArenaFloor watches and floor is found under it by the shared probe. A spot that merely lies at a plausible height is not enough. Without that, a player sinking at 0.9 below the clearing, just short of the -1 trigger, would be recorded over the very hole they are falling into.

A probe every frame would be wasteful, so recording is throttled to once every quarter second of unscaled time. This follows the unscaled-time throttles used elsewhere in this class. The throttle resets whenever the footing is dropped, so the first frame of a new battle can record straight away. A quarter second of staleness is harmless, because recovery re-probes under the stored x and z anyway.

I considered widening the probe around the player's feet instead, in the way FindNearbyAttackGround walks rings of spokes. That still picks a spot near the hole, and it costs up to many casts on the frame of the fall. The remembered footing is one cast and is, by construction, somewhere the player actually stood.

Here is an example with the clearing at (0, 10, 0). Say the player was last standing at (27, 10, 0) and falls through at (30, 8.5, 0). Today the probe at (30, 30, 0) misses, so floor becomes (0, 10, 0) and the player is set to (0, 10.1, 0), under the boss. With the change the feet probe still misses. The probe at (27, 30, 0) then hits the floor at y 10, and the player is set to (27, 10.1, 0). If that floor has also gone, or the player never stood anywhere valid this battle, the result is the clearing centre, as before.

Everything after the floor is chosen stays as it is: the 0.1 lift, the rigidbody sync, the velocity clear, Physics.SyncTransforms and the five-second log throttle. The log text does not change. The comment over the fallback must now describe the two-step search. BelowArenaFloor itself does not change, so the eligibility check in the hunt code that calls it behaves as today.

A test should pin down three things. A player who stood on valid floor and then fell through a hole returns to that footing. With no footing remembered, the player still goes to the clearing centre. After the battle ends, or after death, the footing is forgotten, so the next battle cannot reuse it.

@@ -117,6 +117,35 @@
         arenaGroundPlayer = null;
     }
 
+    // Last spot on the arena floor where the local player stood this battle. RecoverArenaFloor tries
+    // it before falling back to the clearing centre.
+    Vector3 arenaFooting;
+    bool arenaFootingKnown;
+    float arenaFootingAt;
+
+    /// <summary>
+    /// Probes from 20 above the clearing over 40 units at the given x and z, and accepts only floor
+    /// that passes ArenaFloorHeight.
+    /// </summary>
+    bool ArenaFloorUnder(Vector3 at, out Vector3 floor) =>
+        BossFloor(new Vector3(at.x, bossClearing.y + 20f, at.z), 40f, out floor) && ArenaFloorHeight(floor.y);
+
+    void RememberArenaFooting(PlayerCharacter p)
+    {
+        if (p == null || customArenaRoot == null || !bossClearingReady || Time.unscaledTime < arenaFootingAt)
+            return;
+        arenaFootingAt = Time.unscaledTime + .25f;
+        Vector3 feet = p.transform.position;
+        Vector3 away = feet - bossClearing;
+        // Kept only inside the same 60-unit radius BelowArenaFloor watches, and only where the floor
+        // probe finds ground, so a player sinking over a hole does not record that hole.
+        if (away.x * away.x + away.z * away.z <= 60f * 60f && ArenaFloorUnder(feet, out Vector3 floor))
+        {
+            arenaFooting = floor;
+            arenaFootingKnown = true;
+        }
+    }
+
     /// <summary>
     /// True within 60 units horizontally of the clearing (compared squared, 3600) and more than 1
     /// but less than ArenaDepth below it.
@@ -132,12 +161,23 @@
     void RecoverArenaFloor()
     {
         PlayerCharacter self = LocalBossPlayer();
-        if (!arenaArrived || arenaReturned || BossLocalDead || !BelowArenaFloor(self))
-            return;
+        if (!arenaArrived || arenaReturned || BossLocalDead)
+        {
+            // Outside a battle the remembered footing belongs to no arena, so it is dropped.
+            arenaFootingKnown = false;
+            arenaFootingAt = 0f;
+            return;
+        }
+        if (!BelowArenaFloor(self))
+        {
+            RememberArenaFooting(self);
+            return;
+        }
         Vector3 feet = self.transform.position;
-        // Looks for floor under the player's feet, starting 20 above the clearing over 40 units. A
-        // miss, or a height 4 or more from the clearing, falls back to the clearing centre.
-        if (!BossFloor(new Vector3(feet.x, bossClearing.y + 20f, feet.z), 40f, out Vector3 floor) || !ArenaFloorHeight(floor.y))
+        // Looks for floor under the player's feet, then under the last remembered footing, each
+        // probed from 20 above the clearing over 40 units. When both miss, or land 4 or more from
+        // the clearing's height, the player goes to the clearing centre.
+        if (!ArenaFloorUnder(feet, out Vector3 floor) && !(arenaFootingKnown && ArenaFloorUnder(arenaFooting, out floor)))
             floor = bossClearing;
         self.transform.position = floor + Vector3.up * .1f;
         if (self.rb != null)
